When ChunkExistsAsync runs with verify set, nothing is reported until the work has finished. Hashes the database reports as missing are held back until the whole provider check ends. Chunks that fail to fetch are held back until every fetch in the batch has finished. On a large store, a caller gets no results for a long time. A caller that stops enumerating after the first bad chunk still pays for every remaining fetch.

Each result should be reported as soon as it is known. Fetches should stop when the caller stops enumerating. A cancelled verification should not invent missing chunks.

Today ChunkExistsAsync with verify set works in two buffered stages. First it drains CheckChunkExistenceAsync into a HashSet named dbMissingHashes. Only then does it loop over that set and yield each entry. Second, it passes the remaining hashes to CheckChunkExistenceAndVerifyAsync. That method runs Parallel.ForEachAsync with MaxDegreeOfParallelism set to Environment.ProcessorCount. Each failing FetchChunk adds "-hash" to a ConcurrentBag, and the bag is yielded only after the whole parallel loop has returned. The method's own summary says results come "only after all fetches finish". So the async enumerable behaves like an array that happens to be delivered lazily.

This buffering exists only because of how the code was written; the work does not require it. The first stage keeps the set because it later filters hashesToCheckFile, but the set does not have to be complete before yielding. Nothing yielded depends on later entries, so each hash can go out when it is first added. The second stage has no reason to wait at all. A failed fetch is final the moment its catch block runs.

The second cost is early termination. With the bag, by the time the caller sees the first "-hash", every fetch has already run to completion. Each one reads the whole chunk through the dispatcher actor, because only success or failure matters. A caller that only wants to know whether anything is broken still reads every chunk.

For the first stage the fix is small. I yield inside the provider loop, guarded by dbMissingHashes.Add(hash), so a hash the provider reports twice is still yielded once, as the set made sure before. The order changes from HashSet enumeration order to the provider's order. The old order was unspecified anyway. The comment that claims the results are gathered completely before anything is yielded becomes false, so I rewrite it to say the set is still whole by the time it filters.

For the second stage I want a producer and a consumer: the parallel loop produces failures and the enumerator consumes them. System.Threading.Channels fits, since it ships with the runtime, so the only new import is that namespace. I use an unbounded channel with SingleReader true and SingleWriter false. Many parallel bodies write while this one enumerator reads. At most one entry is written per hash, so unbounded is safe in memory terms. It also means TryWrite never fails while the writer is open, and a slow caller never holds up a fetch.

I considered keeping the ConcurrentBag and polling it, or yielding from inside the parallel body. The first is busy waiting. The second is not possible, because an iterator cannot yield from a lambda. A channel with ReadAllAsync is the direct tool.

The parallel loop moves into a local function, VerifyChunksAsync. It runs Parallel.ForEachAsync with the same options and completes the writer in a finally block. The read loop therefore ends after draining, whether the loop succeeded, faulted or was cancelled. I deliberately do not pass the exception into TryComplete. Instead I await the verification task after reading, so whatever Parallel.ForEachAsync threw surfaces unchanged. That avoids depending on how the channel wraps a completion error.

Cancellation now comes from a linked CancellationTokenSource built from the caller's token, and the ParallelOptions use that linked token. In the iterator's finally block I cancel it and then await Task.WhenAny(verification). On normal completion the cancel is a no-op because everything has finished. When the caller disposes the enumerator early, the fetches still running are cancelled, and the iterator waits for them. That way none outlive the enumerator or touch the linked source after it is disposed. Awaiting WhenAny instead of the task itself keeps the finally block from throwing the cancellation it just caused.

One edge case is new. The old catch swallowed every exception, including the OperationCanceledException a fetch throws when its token is cancelled, and recorded that hash as missing. Under the old buffering this never reached the caller, because Parallel.ForEachAsync then threw and the bag was discarded. With streaming, those phantom "-hash" entries could be read after an early stop or a cancellation. So the catch gets a filter, when !ct.IsCancellationRequested. A cancelled fetch is not reported, while any other failure still counts as missing. I update the summary to say cancellations are excluded and that an early stop cancels the remaining fetches.

The read loop also gets the caller's token, through ReadAllAsync(cancellationToken). If the caller cancels, reading stops at once instead of draining entries written around the moment of cancellation. There is one visible difference: results already yielded before a cancellation stay yielded, and the exception follows. Before, a cancelled batch yielded nothing from the verification stage. I note this in the comment above the options, replacing the old one that says nothing is yielded.

Consider an example with hashes a, b and c. The provider reports a as missing from the database. The fetch of b's container fails, and c is intact. Today the caller gets "a" only after the provider stream ends. It gets "-b" only after both the b and c fetches have finished. With the change, "a" arrives as soon as the provider emits it. "-b" arrives when b's fetch fails, even if c is still reading. If the caller breaks right after "-b", c's fetch is cancelled and its cancellation is not reported as "-c".

A second case is when every input hash is missing from the database. hashesToCheckFile is then empty, and the existing early yield break still skips verification entirely. The only difference is that those hashes now come out one by one as they are reported.

A test should pin down several behaviours. With a provider that yields the same hash twice, the output contains it once. With a FetchChunk that blocks for one hash and fails for another, the failure is observed before the blocked fetch completes. Breaking out of the enumeration cancels the blocked fetch's token. Cancelling the caller's token ends in an OperationCanceledException without any "-hash" for the fetches that were interrupted.

@@ -13,6 +13,7 @@
 using System.Collections.Immutable;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using Akka;
 using Akka.Actor;
 using Akka.Hosting;
@@ -243,18 +244,17 @@
             yield break;
         }
 
-        // The provider's results are gathered completely before anything is yielded, so the set is
-        // whole when it is used to filter the hashes below.
+        // Each hash is yielded as soon as the provider reports it, while the set still collects all
+        // of them, so the set is whole by the time it is used to filter the hashes below. A hash
+        // reported more than once is yielded only the first time.
         var dbMissingHashes = new HashSet<string>();
 
         await foreach (var hash in _sqliteProvider.CheckChunkExistenceAsync(hashes).WithCancellation(cancellationToken))
         {
-            dbMissingHashes.Add(hash);
-        }
-
-        foreach (var hash in dbMissingHashes)
-        {
-            yield return hash;
+            if (dbMissingHashes.Add(hash))
+            {
+                yield return hash;
+            }
         }
 
         // Filter out the hashes so we check only ones that are in the db.
@@ -276,43 +276,81 @@
 
     /// <summary>
     /// Fetches each hash through FetchChunk with up to ProcessorCount running at once, and counts
-    /// any exception as a missing chunk; results are yielded only after all fetches finish, in no
-    /// fixed order.
+    /// any exception other than a cancellation as a missing chunk; each missing chunk is yielded as
+    /// soon as its fetch fails, in no fixed order. If the caller stops enumerating early, the
+    /// fetches still running are cancelled.
     /// </summary>
     private async IAsyncEnumerable<string> CheckChunkExistenceAndVerifyAsync(string[] hashes,
                                                                              [EnumeratorCancellation]
                                                                              CancellationToken cancellationToken)
     {
-        // A ConcurrentBag is used because the parallel bodies add to it from several threads at
-        // once.
-        var missingChunks = new ConcurrentBag<string>();       
-        // If the token is cancelled, Parallel.ForEachAsync throws instead of finishing, so nothing
-        // from this batch is yielded.
+        // The parallel bodies write failures into the channel from several threads at once while
+        // this enumerator reads them; it is unbounded so a slow caller never holds up a fetch.
+        var missingChunks = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
+        {
+            SingleReader = true,
+            SingleWriter = false,
+        });
+
+        // Linked to the caller's token so that either a cancelled token or an early stop by the
+        // caller ends the remaining fetches.
+        using var verifyCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        // If the token is cancelled, Parallel.ForEachAsync throws instead of finishing; missing
+        // chunks already yielded stay yielded, and the exception surfaces once reading stops.
         var parallelOptions = new ParallelOptions
         {
             MaxDegreeOfParallelism = Environment.ProcessorCount,
-            CancellationToken = cancellationToken,
-        };
-
-        // For each of the found hashes, we need to verify that they can be found on disk as well
-        await Parallel.ForEachAsync(hashes, parallelOptions, async (hash, ct) =>
-            {
-                try
-                {
-                    // The fetched data is thrown away; only whether the fetch throws matters, so
-                    // each check reads the whole chunk.
-                    await FetchChunk(hash, ct);
-                }
-                catch
-                {
-                    // A hash "abc" that cannot be fetched is reported as "-abc".
-                    missingChunks.Add($"-{hash}");
-                }
-            });
-
-        foreach (var missingChunk in missingChunks)
-        {
-            yield return missingChunk;
+            CancellationToken = verifyCancellation.Token,
+        };
+
+        var verification = VerifyChunksAsync();
+
+        try
+        {
+            await foreach (var missingChunk in missingChunks.Reader.ReadAllAsync(cancellationToken))
+            {
+                yield return missingChunk;
+            }
+        }
+        finally
+        {
+            // Normally every fetch has already finished here. When the caller stopped early or the
+            // read was cancelled, the fetches still running are cancelled and waited for, so none
+            // outlive the enumerator; WhenAny is awaited so their outcome is not thrown here.
+            verifyCancellation.Cancel();
+            await Task.WhenAny(verification).ConfigureAwait(false);
+        }
+
+        // Rethrows a failure of the parallel loop itself, such as its cancellation.
+        await verification.ConfigureAwait(false);
+
+        async Task VerifyChunksAsync()
+        {
+            try
+            {
+                // For each of the found hashes, we need to verify that they can be found on disk as well
+                await Parallel.ForEachAsync(hashes, parallelOptions, async (hash, ct) =>
+                    {
+                        try
+                        {
+                            // The fetched data is thrown away; only whether the fetch throws
+                            // matters, so each check reads the whole chunk.
+                            await FetchChunk(hash, ct);
+                        }
+                        catch (Exception) when (!ct.IsCancellationRequested)
+                        {
+                            // A hash "abc" that cannot be fetched is reported as "-abc"; a fetch
+                            // interrupted by cancellation is not reported as missing.
+                            missingChunks.Writer.TryWrite($"-{hash}");
+                        }
+                    });
+            }
+            finally
+            {
+                // Completing the writer ends the read loop above once it has drained the channel.
+                missingChunks.Writer.TryComplete();
+            }
         }
     }
 
